When a save is refused, these tests mostly check only that the popup stays open. Nothing shows that no row reached the store. A screen that writes the row and then reports an error would still pass.

The rule should be the same for every refusal: the popup stays open and the row count of the affected table does not change. That should hold for duplicate codes, for missing manager or agency, and for invalid formula, employee, milestone or resolution entries.

Two gaps need their own cases. Duplicate scheme and milestone codes are not covered at all. Deleting from the log grid at milestone level is not exercised either.

The tests drive the Collections Setup screens through `Script` and assert on the text each `Run` returns. Refused saves are checked in several places, but not in the same way. Job03 is the thorough one for the duplicate group. It asserts the message, asserts that "popup closed" is absent, and asserts that `Count("DelinquencyGroup")` is still 1.

Job04 handles both refusals differently. The neither-manager-nor-agency save is checked only for its message. The both-manager-and-agency save is checked for "not both" and for the missing "popup closed". Neither of them asserts that the scheme table is still empty.

Job05 checks the missing-formula-name refusal by message and count, but not by the popup. Job09 and Job10 check only that "popup closed" is missing. Job11 and Job12 get a validation message for M9 and LIENPAID but never try to save with those values in place.

The cause is simple. Each test writes its own idea of what "refused" means. A screen that stored the record and then showed a validation message would pass most of these checks. So would one that closed the popup on a path nobody looks at. The one strong pattern, from Job03, is not shared.

I want one private helper beside `Stored` and `Count`. It takes the script, the entity name and the commands that end in the save. It reads the count first, runs the commands, and asserts that "popup closed" is absent and the count has not moved. It returns the text so each caller can still assert its own message.

This keeps every existing check. The `DoesNotContain("popup closed", ...)` assertions move into the helper rather than disappearing. The message assertions stay at the call sites. It also fits the file's style: static, `p_` parameters, `l_` locals, and a summary comment.

I considered a helper that asserts the message as well. Callers check messages differently, though. Job03 matches "message: This record already exists", Job04 matches part of a sentence, and Job09 and Job10 match nothing at all. Returning the text keeps each of those as it is.

Since `Run` is already called with one or many strings, it takes a variable list. The helper can therefore pass its own `params string[]` straight through.

Take the both-manager-and-agency save in Job04 as an example. Today the commands set E1 and agency 2, and the output must contain "not both" and lack "popup closed". A row written under that message would go unnoticed. Under the helper, the count before is 0, since `WithGroup` makes no scheme. The count after must also be 0. I add an explicit `Assert.Equal(0, Count("DelinquencyScheme"))` so the absolute value stands in the test too, and I extend the comment above to say that neither refused save writes a row.

Job09 is the second example. The E9 save is refused today only because the popup stays open. With the helper, `Count("DelinquencyScheme")` must stay at its value before the save. I also assert that the stored manager's `EmployeeID` is not "E9". That needs `CollectionsManager` to be set on the stored scheme. It probably is, since `WithScheme` must save a manager or an agency and the test later finds E1 as Ann Lee.

In Job10 I leave out a similar check on the Cr1 formula. An unset formula reference may not be an object with a key. The row count proves enough there.

Some cases need extra work rather than a swap to the helper. Job03 also asserts that the refused duplicate leaves the edited G1 intact: its code is G1 and its `DisplayOrder` is 5.

Job05 gains a second refusal for an unknown duration formula name. It expects "validation: ebDurationFormula: The formula is not valid.", which follows the wording Job10 already expects for ebNextMilestoneFormula. The later Dur30 steps stay as they are, and the count stays 0 until the Dur30 save.

Job11 saves while M9 is still typed and expects the milestone count to stay 1, since M1 is the only row. Job12 saves while LIENPAID is typed for the non-lien scheme and expects 0. In both, the popup stays open after the refusal, so the following "set" commands keep working on the same record. That matches how the tests already continue after a validation message.

Two kinds of duplicate are not covered at all. A second S1 in group G1 and a second M1 under the scheme's milestones get one fact each. Each saves with otherwise valid input: the scheme uses manager E1, and the milestone uses level 1. Each expects "message: This record already exists", the same text as the group case, and a count of 1.

I keep them in separate facts. Whether a context-menu click on another node works while a refused popup is still open is never shown in the file.

The gap in numbering between Job07 and Job09 leaves room for a Job08 on the milestone-level log grid. Job07 proves that the scheme-level grid is read-only and refuses delete. Nothing proves the grid at milestone level still takes a delete.

The new case expands down to `Milestone_2_2` as Job07 does, clicks `MLLog_2_4`, and adds two L1 rows. It checks that the count is 2 and that the grid is not shown as read-only. Then it deletes key 2, the first log row under the key rule in the header, and expects no "does not allow delete" and a count of 1. I keep away from property names on `DelinquencyMSLog` that no test uses yet, and rely on counts.

Last, the header comment says the helpers prove what was saved. I extend it to state the refusal rule, so the comment matches what the tests now enforce.

@@ -2,9 +2,10 @@
  * Drives the Collections Setup screens through Script, feeding it the console commands a user
  * would give (open an applet, pick a tree node, fire an event, set a field, add reference rows,
  * pick from a search) and asserting on the text each Run returns. After the screen work, the
- * helpers read rows back from the component layer to prove what was saved. Tree nodes are named by
- * type and keys, so later steps depend on the order in which earlier steps made rows; the keys
- * seen here start at 2 and rise by one per row of a table.
+ * helpers read rows back from the component layer to prove what was saved, and every save the
+ * screen refuses is proved twice: the popup stays open and the row count of its table does not
+ * move. Tree nodes are named by type and keys, so later steps depend on the order in which earlier
+ * steps made rows; the keys seen here start at 2 and rise by one per row of a table.
  */
 using System.Linq;
 using Welririx.Core.Business;
@@ -30,6 +31,20 @@
         private static int Count(string p_Entity)
         {
             return Component.LoadAll(p_Entity, null).Count;
+        }
+
+        /// <summary>
+        /// Runs commands that end in a save the screen must refuse: the popup must stay open and
+        /// the row count of p_Entity must not move. Returns the text so the caller can check the
+        /// message.
+        /// </summary>
+        private static string Refused(Script p_Script, string p_Entity, params string[] p_Commands)
+        {
+            int l_Before = Count(p_Entity);
+            string l_Shown = p_Script.Run(p_Commands);
+            Assert.DoesNotContain("popup closed", l_Shown);
+            Assert.Equal(l_Before, Count(p_Entity));
+            return l_Shown;
         }
 
         [Fact]
@@ -82,10 +97,32 @@
             // A second G1 is refused with a message, the popup stays open and the row count stays
             // at 1.
             l_Script.Run("node Setup_0_2", "event OnContextMenuClick \"Create Group\"", "set ebGroupKey G1");
-            string l_Shown = l_Script.Run("event OnSaveRecord");
+            string l_Shown = Refused(l_Script, "DelinquencyGroup", "event OnSaveRecord");
             Assert.Contains("message: This record already exists", l_Shown);
-            Assert.DoesNotContain("popup closed", l_Shown);
             Assert.Equal(1, Count("DelinquencyGroup"));
+            // The refused copy leaves the edited G1 as it was saved.
+            Assert.Equal("G1", Stored<DelinquencyGroup>().Code);
+            Assert.Equal(5, Stored<DelinquencyGroup>().DisplayOrder);
+        }
+
+        [Fact]
+        public void ADuplicateSchemeCodeInTheSameGroupIsRefused()
+        {
+            Script l_Script = new Script().WithScheme();
+            // A second S1 in G1 is refused like a second G1, even with a valid manager.
+            l_Script.Run("node Group_0_2", "event OnContextMenuClick \"Create Scheme\"", "set ebSchemeKey S1", "set ebCollectionsManager E1");
+            Assert.Contains("message: This record already exists", Refused(l_Script, "DelinquencyScheme", "event OnSaveRecord"));
+            Assert.Equal(1, Count("DelinquencyScheme"));
+        }
+
+        [Fact]
+        public void ADuplicateMilestoneCodeInTheSameSchemeIsRefused()
+        {
+            Script l_Script = new Script().WithMilestone();
+            // A second M1 at level 1 under the scheme's milestones is refused in the same way.
+            l_Script.Run("node SchemeMilestone_2_2", "event OnContextMenuClick \"Create Milestone\"", "set ebMilestoneCode M1", "set ebLevel 1");
+            Assert.Contains("message: This record already exists", Refused(l_Script, "DelinquencyMilestone", "event OnSaveRecord"));
+            Assert.Equal(1, Count("DelinquencyMilestone"));
         }
 
         [Fact]
@@ -95,11 +132,11 @@
             l_Script.Run("row Employee EmployeeID=E1 Name=Ann", "row ContactIdentity LastName=Agency",
                 "node Group_0_2", "event OnContextMenuClick \"Create Scheme\"", "set ebSchemeKey S1");
             // Saving with neither a manager nor an agency shows the same message as saving with
-            // both.
-            Assert.Contains("message: Select a collections manager or a collections agency, not both.", l_Script.Run("event OnSaveRecord"));
-            string l_Both = l_Script.Run("set ebCollectionsManager E1", "set ebCollectionsAgency 2", "event OnSaveRecord");
+            // both, and neither refused save writes a scheme row.
+            Assert.Contains("message: Select a collections manager or a collections agency, not both.", Refused(l_Script, "DelinquencyScheme", "event OnSaveRecord"));
+            string l_Both = Refused(l_Script, "DelinquencyScheme", "set ebCollectionsManager E1", "set ebCollectionsAgency 2", "event OnSaveRecord");
             Assert.Contains("not both", l_Both);
-            Assert.DoesNotContain("popup closed", l_Both);
+            Assert.Equal(0, Count("DelinquencyScheme"));
             // Agency 0 means none, so clearing it leaves only the manager and the save succeeds.
             Assert.Contains("popup closed", l_Script.Run("set ebCollectionsAgency 0", "event OnSaveRecord"));
             Assert.Equal("E1", Stored<DelinquencyScheme>().CollectionsManager.EmployeeID);
@@ -124,7 +161,13 @@
                 l_Script.Run("set ddDurationSpecifier Formula", "event OnSelectDuration"));
             // With Formula chosen but no name entered, the save is refused and no milestone row is
             // written.
-            Assert.Contains("message: Enter a formula name", l_Script.Run("event OnSaveRecord"));
+            Assert.Contains("message: Enter a formula name", Refused(l_Script, "DelinquencyMilestone", "event OnSaveRecord"));
+            Assert.Equal(0, Count("DelinquencyMilestone"));
+            // A name that matches no formula row is flagged on text change and its save is
+            // refused too.
+            Assert.Contains("validation: ebDurationFormula: The formula is not valid.",
+                l_Script.Run("set ebDurationFormula Nope", "event OnFormulaModeTextChange from ebDurationFormula"));
+            Refused(l_Script, "DelinquencyMilestone", "event OnSaveRecord");
             Assert.Equal(0, Count("DelinquencyMilestone"));
 
             // The text-change event resolves Dur30 to its formula row, which has key 2 as the
@@ -202,6 +245,22 @@
         }
 
         [Fact]
+        public void Job08_MilestoneLogGridAddsAndDeletesItsOwnRows()
+        {
+            Script l_Script = new Script().WithMilestone();
+            l_Script.Expand("SchemeMilestone_2_2", "Milestone_2_2").Run("row LogType Code=L1", "node MLLog_2_4", "event OnClickNode",
+                "grid grdMSLogs add dgLog=L1 gdPerformOn=All_Selected", "event OnCreateCollectionsMsLog",
+                "grid grdMSLogs add dgLog=L1 gdPerformOn=All_Selected", "event OnCreateCollectionsMsLog");
+            Assert.Equal(2, Count("DelinquencyMSLog"));
+            // Unlike the scheme-level grid of Job07, the milestone's own grid is editable.
+            Assert.DoesNotContain("grid grdMSLogs (read-only)", l_Script.Run("show"));
+            // It takes the delete, and only the first log row, key 2, goes.
+            Assert.DoesNotContain("does not allow delete", l_Script.Run("grid grdMSLogs delete 2"));
+            l_Script.Run("event OnDeleteCollectionsMSLog");
+            Assert.Equal(1, Count("DelinquencyMSLog"));
+        }
+
+        [Fact]
         public void ConsoleRowAddsOnlyReferenceDataAndNothingOnAnUnknownField()
         {
             Script l_Script = new Script().WithMilestone();
@@ -220,7 +279,9 @@
             // E9 has no employee row, so validation fires on change and the save stays blocked.
             Assert.Contains("validation: ebCollectionsManager: The employee ID is not valid.",
                 l_Script.Run("set ebCollectionsManager E9", "event OnCollectionsManagerChange from ebCollectionsManager"));
-            Assert.DoesNotContain("popup closed", l_Script.Run("event OnSaveRecord"));
+            Refused(l_Script, "DelinquencyScheme", "event OnSaveRecord");
+            // The refused save leaves the stored manager as it was, never E9.
+            Assert.NotEqual("E9", Stored<DelinquencyScheme>().CollectionsManager.EmployeeID);
             l_Script.Run("event OnClickCollectionsAgencyPopup from ebCollectionsAgency");
             // Picking the agency fills its name and clears the manager, so the scheme then holds
             // only the agency.
@@ -258,7 +319,7 @@
             // typed.
             Assert.Contains("validation: ebNextMilestoneFormula: The formula is not valid.",
                 l_Script.Run("set ebNextMilestoneFormula Nope", "event OnFormulaModeTextChange from ebNextMilestoneFormula"));
-            Assert.DoesNotContain("popup closed", l_Script.Run("event OnSaveRecord"));
+            Refused(l_Script, "DelinquencyMilestone", "event OnSaveRecord");
             Assert.Contains("popup closed", l_Script.Run("set ebNextMilestoneFormula Next1", "event OnFormulaModeTextChange from ebNextMilestoneFormula", "event OnSaveRecord"));
             // Formula keys follow the order the rows were added: Cr1 is 3 and Next1 is 4.
             Assert.Equal(3, Stored<DelinquencyMilestone>().CreditRatingPointsFormula.HandlerKey);
@@ -289,6 +350,9 @@
             // A code that is not a milestone of this scheme is refused on text change.
             Assert.Contains("validation: ebNextMilestone: The milestone code is not a milestone of this scheme.",
                 l_Script.Run("set ebNextMilestone M9", "event OnValueModeTextChange from ebNextMilestone"));
+            // Saving while M9 stands is refused, so M1 stays the only milestone row.
+            Refused(l_Script, "DelinquencyMilestone", "event OnSaveRecord");
+            Assert.Equal(1, Count("DelinquencyMilestone"));
             l_Script.Run("set ebNextMilestone M1", "event OnValueModeTextChange from ebNextMilestone",
                 "set ebPaymentReverseMilestone M1", "event OnValueModeTextChange from ebPaymentReverseMilestone", "event OnSaveRecord");
 
@@ -311,6 +375,9 @@
             // LIENPAID exists only as a lien resolution, so a non-lien scheme refuses it.
             Assert.Contains("validation: ebResolutionCode: The resolution code is not valid.",
                 l_Script.Run("set ebResolutionCode LIENPAID", "event OnValueModeTextChange from ebResolutionCode"));
+            // Saving while LIENPAID stands is refused, so no milestone row is written yet.
+            Refused(l_Script, "DelinquencyMilestone", "event OnSaveRecord");
+            Assert.Equal(0, Count("DelinquencyMilestone"));
             l_Script.Run("set ebResolutionCode PAID", "event OnSaveRecord");
             Assert.Equal("PAID", Stored<DelinquencyMilestone>().CollectionsResolutionCode.Code);
 
